Reading an entity back from serialized data is treated as if a user had edited it. While the serializer fills in the id, code, name and the other code strings, each value that differs from its default requests the Modified state, so a record sent untouched can arrive looking changed and be saved for no reason.

Loading should neither alter the recorded state nor raise change notifications. If the data carries no tracking information, the entity should start in a new tracker's initial state. Changes made after loading must still mark the entity and notify as they do today.

The six data members of this entity share one setter shape: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property name. As the header comment says, that call marks the lazily created ChangeTracker as Modified unless it is Added or Deleted, and then raises PropertyChanged. For a user changing a value on a form this is right. The weakness is that the setters cannot tell a user from the serializer.

The properties carry DataMemberAttribute, so the data contract serializer restores them by calling the same setters. A freshly allocated instance has 0 in the id and null in each string, so any member whose stored value is something else passes the inequality test and goes on to OnPropertyChanged. Nothing has been changed by anyone at that point, yet the class asks for the Modified state.

The order of reading makes this worse. Without an explicit order, the serializer reads the members of a type alphabetically, and ChangeTracker sorts ahead of CodTipo, IdTipo and NomTipo. The tracker the sender recorded is therefore already in place when the remaining members arrive, and the first non-default one asks for that state to be replaced. If the tracker came later, its arrival would hide the problem.

The class already knows when this is happening. IsDeserializing is switched on before the members are read and off again afterwards, but its own comment admits that nothing in the class reads it. The comment in the deserialized callback also says that tracking is meant to be enabled only after the members have been read back. The intent is there; the setters simply do not follow it.

A concrete case: a record with IdTipo 3 and CodTipo "AH" is sent in a state that is neither Added, Deleted nor Modified. Under the present lines the tracker is restored first, then CodTipo is compared as null against "AH", stored and reported, and Modified is requested. IdTipo, 0 against 3, does the same a moment later. With the new lines both values are still stored, but IsDeserializing is true, so the assignment stops there and the restored state stands.

The current outcome also depends on the data in an odd way. A record whose id is 0 and whose strings are all null never passes the inequality test, so it keeps its state, while any ordinary record does not. Whether a record counts as changed should depend on what somebody did to it, not on whether its stored values happen to be the type defaults.

One thing still has to be checked in ObjectChangeTracker: its State setter may ignore writes while tracking is switched off, which would mask some of this. I do not want to lean on that. This class holds both the flag and the knowledge that a load is in progress, and it should not issue a state change that it does not mean.

The smallest remedy would be a test of the flag at the top of OnPropertyChanged. I decide against it because that method is protected, and a derived class or another part of this partial class may call it deliberately to report something. Silently dropping such a report during loading would change what the method means. The distinction that matters is whether an assignment is a load or an edit, and that belongs where the value is assigned.

Testing ChangeTrackingEnabled instead of IsDeserializing looks tempting as well, but it is broader than the problem. An entity built with its constructor has not been through the deserialized callback, so its tracking may well be off, and its setters request a state change today regardless. Gating on that switch could alter the behaviour of entities that were never serialized, which nobody is asking for.

So I route all six setters through one private generic method, AssignMember, which takes the field by reference, the new value and the property name. It returns if the values are equal, stores the value, returns if the entity is being deserialized, and otherwise calls OnPropertyChanged. Repeating the flag test in six setters would also work, but one forgotten copy would bring the fault back for a single member, which is hard to spot.

Equality must not shift in the process. The setters use the != operator on an int and on strings; the method uses EqualityComparer<T>.Default, which gives the same answers for both types. Equal string contents are still ignored, and null against an empty string still counts as a difference. The comments explaining this move from the id and code setters into the shared method, where they now hold for every member. The namespace it needs, System.Collections.Generic, is probably imported already; it ships with the platform in any case.

Edits after loading behave as before. If the record above has finished loading and someone sets CodTipo from "AH" to "CC", the flag is false, so OnPropertyChanged runs with "CodTipo", the entity is marked and subscribers hear about it. Setting "AH" again does nothing, as today. One visible difference is that a subscriber attached very early, for instance from a derived deserializing callback, no longer hears about values being read back; that follows from saying that loading is not editing.

The other visible difference concerns data that arrives without a tracker. At present the first non-default member creates one lazily and requests Modified on it. With the new lines no setter touches the tracker during loading, so it is created when the deserialized callback enables tracking, and it keeps its initial state. A sender that omits tracking data and counts on Modified would notice, so I note this in the callback's comment. I think it is the honest result, since such data says nothing about edits. The header and the flag's comment also need correcting, because they would otherwise be false.

Tests should round-trip an entity with non-default values through DataContractSerializer and check that every value returns and that the state matches what was sent, for an unmodified entity and for Added, Deleted and Modified ones. Another should change a member after the round trip and expect both Modified and one notification with the right property name. A third should read data with no tracker and compare its state with that of a new ObjectChangeTracker. The data-access tests already use CodTipoSecondary, CodTipoTertiary and CodTipoQuaternary with the value "1" on new instances; those go through the ordinary path and should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines a serializable lookup entity holding an integer id, a code, a name and three further
- * code strings, with no links to other entities. Each setter stores a value only when it differs
- * from the current one and then calls OnPropertyChanged. That call marks the lazily created
- * ChangeTracker as Modified unless it is Added or Deleted, then raises PropertyChanged. The
- * OnDeserializing and OnDeserialized callbacks bracket the time IsDeserializing is true, and the
- * second one turns change tracking on.
+ * code strings, with no links to other entities. Each setter goes through AssignMember, which
+ * stores a value only when it differs from the current one and then calls OnPropertyChanged. That
+ * call marks the lazily created ChangeTracker as Modified unless it is Added or Deleted, then
+ * raises PropertyChanged. The OnDeserializing and OnDeserialized callbacks bracket the time
+ * IsDeserializing is true, and the second one turns change tracking on. Between the two, the
+ * setters only store what the serializer reads back: loading is not an edit, so the state that
+ * came with the data is kept and nobody is notified.
  */
 namespace Lansazo.DataAccess
 {
@@ -43,12 +45,7 @@
             }
             set
             {
-                // Assigning the same id again neither notifies nor marks the entity Modified.
-                if ((this.idTipo != value))
-                {
-                    this.idTipo = value;
-                    this.OnPropertyChanged("IdTipo");
-                }
+                this.AssignMember(ref this.idTipo, value, "IdTipo");
             }
         }
         [DataMemberAttribute()]
@@ -60,13 +57,7 @@
             }
             set
             {
-                // String != compares contents, so an equal string is ignored, while null and an
-                // empty string count as different.
-                if ((this.codTipo != value))
-                {
-                    this.codTipo = value;
-                    this.OnPropertyChanged("CodTipo");
-                }
+                this.AssignMember(ref this.codTipo, value, "CodTipo");
             }
         }
         [DataMemberAttribute()]
@@ -78,11 +69,7 @@
             }
             set
             {
-                if ((this.nomTipo != value))
-                {
-                    this.nomTipo = value;
-                    this.OnPropertyChanged("NomTipo");
-                }
+                this.AssignMember(ref this.nomTipo, value, "NomTipo");
             }
         }
         [DataMemberAttribute()]
@@ -94,11 +81,7 @@
             }
             set
             {
-                if ((this.codTipoSecondary != value))
-                {
-                    this.codTipoSecondary = value;
-                    this.OnPropertyChanged("CodTipoSecondary");
-                }
+                this.AssignMember(ref this.codTipoSecondary, value, "CodTipoSecondary");
             }
         }
         [DataMemberAttribute()]
@@ -110,11 +93,7 @@
             }
             set
             {
-                if ((this.codTipoTertiary != value))
-                {
-                    this.codTipoTertiary = value;
-                    this.OnPropertyChanged("CodTipoTertiary");
-                }
+                this.AssignMember(ref this.codTipoTertiary, value, "CodTipoTertiary");
             }
         }
         [DataMemberAttribute()]
@@ -126,12 +105,33 @@
             }
             set
             {
-                if ((this.codTipoQuaternary != value))
-                {
-                    this.codTipoQuaternary = value;
-                    this.OnPropertyChanged("CodTipoQuaternary");
-                }
-            }
+                this.AssignMember(ref this.codTipoQuaternary, value, "CodTipoQuaternary");
+            }
+        }
+        /// <summary>
+        /// Stores a new value for one of the six data members. An edit is then reported through
+        /// OnPropertyChanged, while a value read back by the serializer is only stored.
+        /// </summary>
+        /// <param name="field">The backing field of the member being set.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property that owns the field.</param>
+        private void AssignMember<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the same value again neither notifies nor marks the entity Modified.
+            // Strings are compared by contents, so an equal string is ignored, while null and an
+            // empty string count as different.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // ChangeTracker is a data member too, and the serializer reads it back before the
+            // others. Reporting a change here would replace the state that came with the data.
+            if (this.IsDeserializing)
+            {
+                return;
+            }
+            this.OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Callers pass the property name explicitly; when it is omitted, CallerMemberName supplies
@@ -203,8 +203,9 @@
             }
         }
         /// <summary>
-        /// Nothing in this class reads this flag, because it has no links to fix up; it only
-        /// records that deserialization is under way.
+        /// True while the serializer is reading this object's members back. AssignMember checks it
+        /// so that loaded values are stored without marking the entity Modified or raising
+        /// PropertyChanged.
         /// </summary>
         protected bool IsDeserializing
         {
@@ -225,7 +226,9 @@
         [OnDeserialized()]
         public void OnDeserializedMethod(StreamingContext context)
         {
-            // Tracking is enabled only after this object's members have been read back.
+            // Tracking is enabled only after this object's members have been read back. When the
+            // data carried no tracker, the last line creates one, and it keeps its initial state
+            // until the first edit.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
